Stopping the symbol tutorial does not leave the interface in a clean final state. After StopEvent, taps and the space bar are still read, so one late press can start the next dialogue phase and set the memo button or clock blinking again. The parser component stays disabled if the event stops before the memo phase. Calling StopEvent before StartEvent ever ran throws instead of revealing the pieces. Once stopped, the event should stay quiet, ignore further presses, and leave the parser shown and usable, whether it was stopped early, late or without ever starting.

The tutorial runs on a small amount of state. `stringToDraw` holds the dialogue, `index` says which line is current, and three flags (`buttonAnim`, `memoAnim`, `timerAnim`) pick which blink runs in `Update`. `Update` returns at once only when `stringToDraw` is null. Otherwise every tap or space press either finishes the typewriter or calls `NextEvent`, and `NextEvent` advances `index` and launches the next phase's animation.

`StopEvent` clears the three blink flags, forces the memo button and both clock symbols active, and re-enables every collected button texture. It never clears `stringToDraw`, though. So after a stop the event keeps listening to input. Suppose it is stopped while the grid is blinking, at index 1. The flags are cleared and the buttons come back, but the next press reaches `NextEvent`. That moves to index 2, and `LaunchMemoAnim` sets `memoAnim` back to true. The memo button then starts blinking again, and the text box fills with the next dialogue line, long after the tutorial was meant to be over. A press at index 2 restarts the clock blink in the same way, through `LaunchTimerAnim`.

The second gap is the parser. Index 0 calls `OnActive(true)` but turns the `SymbolParserTutorial` component off, and only `LaunchMemoAnim` turns it back on. If the event stops at index 0 or 1, the component stays disabled. The drawing surface is then visible but inert, so stopping does not leave everything usable.

The third gap is a crash. `buttons` is created only in `StartEvent`. If the surrounding tutorial stops this event without ever starting it, `StopEvent` runs its `foreach` over a null list and throws a NullReferenceException. By then the memo button and clocks have already been set active, but the parser, which `Start` hid with `OnActive(false)`, never comes back.

I want `StopEvent` to be a true end state. It sets `stringToDraw` to null, so the existing early return in `Update` swallows all further input and also freezes the blink timers. It also clears `animString`, in case the stop happens halfway through a line. It calls `OnActive(true)` and sets the component's `enabled` to true, so the parser is shown and active whatever phase was reached. I am assuming a second `OnActive(true)` on an already shown parser is harmless. That is probably true, but index 0 only calls it on a parser that `Start` hid, so it still has to be checked. Enabling the component at stop is the same thing `LaunchMemoAnim` does in the normal flow, so the tutorial drawer behaves as it would after a full run.

I considered a separate "stopped" flag checked in `Update`. Nulling `stringToDraw` is simpler because `Update` already treats null as "nothing running". `StartEvent` rebuilds the list, so a restart still works. `NextEvent` is public, though, and reads `stringToDraw.Count`. Once the list can be null again after a stop, a direct call would throw, so `NextEvent` returns early when there is no dialogue.

Restoring the button textures now happens in two places, `LaunchMemoAnim` and `StopEvent`, and only the second needs to cope with `buttons` being null. I am pulling that loop into one small private helper that skips a null list and forces every collected texture back on, and both callers use it. The behaviour of `LaunchMemoAnim` does not change: at index 2 the list is always set, because `StartEvent` made it and `LaunchButtonAnim` filled it.

Here are two worked cases. First, stop at index 1 with the line fully typed, then press space. Today the buttons return, then the press takes `index` to 2, enables the parser, shows the memo button and starts `memoAnim`, so the memo button blinks every half second. With the new lines, `Update` sees a null `stringToDraw` and returns. Nothing blinks, and the parser component is already enabled from the stop. Second, call `StopEvent` without `StartEvent`. Today the memo button and clocks turn on and then the loop throws on the null list. With the new lines, the helper skips the loop, the parser is shown and enabled, and no exception is raised.

The header comment promises that StopEvent leaves every piece visible. I am extending it to say that stopping also ends input handling and enables the parser even if the event never started. The `Update` comment should say that a null list also means "stopped". `TutorialScene` builds the event with the parser, the memo button and both clock objects and wires nothing else, so its construction is unaffected.

A test should cover three cases. First, after `StopEvent` at index 1, a simulated press must leave `index`, `memoAnim` and the text unchanged. Second, `StopEvent` on a fresh instance must not throw and must leave the parser component enabled. Third, a normal run must still show the grid buttons solid at index 2.

@@ -4,7 +4,8 @@
  * the nine grid buttons and blinking them. Index 2 restores the buttons, enables the parser and
  * blinks the memo button, and 3 shows a steady memo button and blinking clock symbols. Update
  * handles presses and the typewriter and runs whichever blink flag is set, each on its own
- * half-second timer. StopEvent leaves every piece visible.
+ * half-second timer. StopEvent ends the dialogue so later presses are ignored, and leaves every
+ * piece visible with the parser enabled, even if the event never started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,7 @@
 
     void Update()
     {
-        // if there is no string to draw return
+        // if there is no string to draw return (event not started yet, or already stopped)
         if (stringToDraw == null)
             return;
 
@@ -97,6 +98,10 @@
 
     public void NextEvent()
     {
+        // Nothing to advance once the event is stopped or before it is started
+        if (stringToDraw == null)
+            return;
+
         if (index == stringToDraw.Count - 1)
         {
             finish_ = true;
@@ -147,17 +152,24 @@
     }
     public override void StopEvent()
     {
+        // Drop the dialogue so Update ignores any later press and cannot launch another phase
+        stringToDraw = null;
+        animString = false;
+
         buttonAnim = false;
         memoAnim = false;
         timerAnim = false;
+
+        // The parser may still be disabled if we stop before the memo phase, or hidden if we never started
+        SymbolParserTutorial parser = symbolParser.GetComponent<SymbolParserTutorial>();
+        parser.OnActive(true);
+        parser.enabled = true;
+
         memoButton.SetActive(true);
         clockSym.SetActive(true);
         clockSymTick.SetActive(true);
 
-        foreach (GameObject g in buttons)
-        {
-            g.GetComponent<GUITexture>().enabled = true;
-        }
+        ShowButtons();
     }
 
     #endregion
@@ -196,14 +208,23 @@
     {
         buttonAnim = false;
         // Every button is forced back on, since blinking may have stopped with them hidden.
-        foreach (GameObject g in buttons)
-        {
-            g.GetComponent<GUITexture>().enabled = true;
-        }
+        ShowButtons();
         memoAnim = true;
         symbolParser.GetComponent<SymbolParserTutorial>().enabled = true; // on peut enfin enable le DOM, donc le TutoDrawer
         memoButton.SetActive(true);
         timerMemoAnim = 0;
+    }
+
+    void ShowButtons()
+    {
+        // buttons only exists once StartEvent has run
+        if (buttons == null)
+            return;
+
+        foreach (GameObject g in buttons)
+        {
+            g.GetComponent<GUITexture>().enabled = true;
+        }
     }
 
     public void PlayMemoAnim()
